The duplicate-name check for documents only catches exact matches. A user can create "Contract" and then " contract " or "CONTRACT" as separate documents, which look like duplicates in every list. The check should treat names that differ only in surrounding whitespace or letter case as the same name. Renaming a document to a variant of its own name must still be allowed.

CheckDocumentsNameExists binds the incoming name as-is to @name and counts rows where DOC_Code differs from @code and DOC_Name = @name. Any variation in spacing or case therefore gets past the check, depending on the column collation. A stored "Contract" does not clash with " contract ", and on a case-sensitive collation it does not clash with "CONTRACT" either. These near-duplicates then sit next to each other in GetListAllDocuments, which orders by DOC_Name, and the user cannot tell them apart. The code exclusion is the part that works well. A record renamed to its current name is not reported, and that must stay true for the looser comparison too.

I want to normalise both sides of the comparison. On the database side the column becomes UPPER(LTRIM(RTRIM(DOC_Name))). On the .NET side the parameter gets the name trimmed and upper-cased before it is bound. The value still travels as a bound parameter like today, so the parameter list and the GetCount call are unchanged. I put the normalisation in a small private static helper next to the check, so the rule that decides "same name" lives in one place. I considered adjusting the name in the caller or at save time instead. That would leave records already stored with odd spacing undetected, because the comparison itself would still be exact. Normalising the stored column inside the WHERE clause also catches those old rows.

Null needs care. Today a null name binds as null, DOC_Name = NULL matches nothing, and the method returns false. Calling Trim on null would throw, so the helper returns null unchanged and the result stays false. The two sides do not trim quite the same characters. String.Trim strips all Unicode whitespace, while LTRIM/RTRIM strip only spaces on most engines. A stored name that ends in a tab therefore still will not match a tab-free input, which I accept as a rare case. ToUpperInvariant and SQL UPPER agree for ordinary letters, which covers the names people actually type. GetListAllDocuments and the authorised-companies listing are untouched, and so is the meaning of the return value. Code that uses CheckDocumentsNameExists with an existing exact name still gets true, and with a fresh name still gets false.

Take a stored document with code 5 named "Contract". Checking code 7 with " contract " today compares DOC_Name against ' contract '. The leading space fails that, so the method returns false and the duplicate is allowed. With the change, @name becomes 'CONTRACT', the normalised column also gives 'CONTRACT', the count is 1, and the method returns true. Checking code 5 with "CONTRACT" returns false before and after, because DOC_Code <> @code excludes the record itself.

A test should pin down several cases. Mixed-case and space-padded variants of an existing name must report a clash. The same variants for the record's own code must not report one. A null name must return false without throwing.

@@ -43,16 +43,32 @@
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
+            parameters.Add(new DataParameter("name", NormaliseName(name), DataParameter.ParamDirection.Input));
             // Excludes the record's own code so renaming a record to its current name is not
             // reported as a clash.
+            // Both sides are trimmed and upper-cased, so names that differ only in surrounding
+            // spaces or letter case count as the same name.
             string strWhere = "WHERE DOC_Code <> @code AND" +
-                    " DOC_Name = @name";
+                    " UPPER(LTRIM(RTRIM(DOC_Name))) = @name";
             if ((DataLayer.GetDataLayer.GetCount<DocumentsDTO>(null, strWhere, null, parameters.ToArray()) == 0))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a document name into the form the duplicate check compares: surrounding
+        /// whitespace dropped and letters upper-cased. A null name stays null so it still
+        /// matches nothing, as before.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim().ToUpperInvariant();
         }
 
 
